The passenger address rows forget what the user entered whenever a row is inflated again. The row's data entry is only filled from the passenger record at construction, and typed pickup or destination addresses and picked times live only in the views. When the list hands a row a view from another position, the row is rebuilt from the stale values and the input is lost. Code that reads the current values through the view holders then gets the rebuilt, stale text. Each row's entries and picked time should survive re-inflation and be readable by position without touching the views.

Today each row gets its own `Data` entry in `mDataColl`, filled once from `TaxiFind` and `TaxiPassenger` when the adapter is built. `GetView` inflates a fresh view when `convertView` is null or its `Tag` holds another position. It then fills the fields from that entry: `txtJam.Text` from `data.JamBandara`, the preview through `SetTime`, and `txtJemput.Text` and `txtTujuan.Text` from `data.Jemput` and `data.Tujuan`. After that, nothing ever writes back into `data`. Typing into the address fields changes only the `EditText`. Picking a time in `SelectTime` changes only `txtJam`, the preview and the focus field.

That matters because of the reuse check. A `ListView` can pass row 1 the view it inflated for row 0. The check `(int)view.Tag != position` then throws that view away and inflates a new one for row 1. The new one is filled from the untouched entry, so whatever the user typed or picked on that row is gone. `mDataHolder[position]` is also replaced with the new fields. The passenger picker reads the current values by walking `mDataHolder` and indexing `mDataHolder[0]` and `mDataHolder[1]`, so it now reads the stale text as though the user had entered it. The comment above the reuse check even says the position "holds what the user typed", which is the very thing that is lost.

Here is a concrete case. Take a round trip whose second leg starts at the airport. Its `Jemput` starts as "Bandara" because `AlamatJemput2` was empty. The user types "Jl. Merdeka 5" there and picks 14:05 where the stored time was 09:30. If row 1 is later re-inflated, the rebuilt row shows "Bandara" again, `txtJam` holds the 09:30 DateTime text, and the preview reads "09:30". With the change, the entry holds "Bandara : 14:05", which the picked time wrote over "Jl. Merdeka 5", and the 14:05 DateTime, so the rebuilt row shows exactly those values.

The natural fix is to make the `Data` entry follow the user's edits, since `GetView` already rebuilds every row from that entry. I considered the other route the code suggests: skip the rebuild and restore from the old `DataHolder` when a row is inflated again. That does not work. The holder for a position points at the views of the last inflation, and the view being recycled belongs to another position, so there is nothing reliable to copy from. I also considered copying values from views into entries on demand, in some refresh call. That still loses text once a view has been discarded. Copying on every change is the only way the entry is always current.

For the address fields I hook `TextChanged` on `txtJemput` and `txtTujuan` and assign the field's text to `data.Jemput` or `data.Tujuan`. `data` is a reference to the entry in `mDataColl`, so the lambdas update the shared object and need no position lookup. I put the hookup in one small private method, `TrackEdits`, called from `GetView`. The intent then reads in one place, and `GetView` does not grow two more inline lambdas.

Order matters here. `TextChanged` also fires when code assigns `Text`. `GetView` first calls `SetTime`, which writes "Bandara : HH:mm" into the focus field, and only afterwards assigns `data.Jemput` and `data.Tujuan` to the fields. If the handlers were attached before `SetTime`, that temporary "Bandara : 09:30" line would overwrite the stored address before the next line reads it back. So `TrackEdits` is called at the very end of the inflate branch, after the stored texts are in place and after the preview click is wired. The initial assignments then happen while nothing is listening, and the entry stays as it was.

After the handlers are attached, `SetTime` is still called from `SelectTime` when a time is picked. It writes "Bandara : 14:05" into the focus field, and the handler copies that into the entry. That is deliberate: the entry mirrors what the field shows. A row rebuilt later shows "Bandara : 14:05" in that field just as it did before, instead of jumping back to an older address. Rows in mode `None` also route the time line into `txtTujuan`, as the existing comment says, and they behave the same way. I leave that routing alone, because changing what the focus field shows is a separate question.

Only the picker changes the time, so it is simplest to store it there. In the `SelectTime` callback I set `mDataColl[position].JamBandara = date` next to the existing `data.txtJam.Text` assignment. I fetch the entry before opening the picker, as `rowData`, so the lambda captures the object rather than indexing again. I do not hook `txtJam.TextChanged`. The field is written only by code, its text is a DateTime string that would have to be parsed back, and a parse failure inside a text handler would be worse than the present behaviour. The picker is still seeded by parsing `txtJam`, as today. That text and `JamBandara` now always agree, because both are written in the same callback or from the same entry in `GetView`.

Callers should be able to read the values without going through views. I add three public methods: `GetJemput`, `GetTujuan` and `GetJamBandara`, each taking a position and returning the value from `mDataColl`. An out-of-range position throws the same index exception a direct array access would. A side benefit is that they work for a row that has never been inflated, where `mDataHolder[position]` is still null and the existing holder-based reading would fail. Nothing that exists is renamed. `mDataColl`, `mDataHolder`, `Data`, `DataHolder` and `Data.DataMode` keep their shapes, so the passenger picker compiles and behaves as before. It can move to the new getters later.

Some things a caller can now notice. `mDataColl[i].Jemput`, `Tujuan` and `JamBandara` change as the user edits, where before they kept their construction values. Anything reading them as the original passenger values would now see edited ones. I believe nothing relies on that, because the picker reads the holders for current text and only uses `Mode` from the entries. Still, I note it in a summary on `Data`.

There are edge cases. Several inflations of the same position, as in measure passes, each attach handlers to their own views. Only the view the user actually edits fires, and every handler writes into the same entry, so there is no conflict. A discarded view keeps its handlers, but it is no longer on screen, so it never fires again. A layout missing `txtJemput` or `txtTujuan` would already fail on the existing `Text` assignments, so `TrackEdits` adds no new failure mode there.

Comments need to keep up. The file header says picked times are written back "through SetTime". It gains a sentence saying that entries and times are also kept in the row's `Data` entry, and naming the getters. The reuse-check comment is corrected so that it no longer implies rebuilding loses input. The comment about lines running after `SetTime` is extended to explain why `TrackEdits` comes last. The `SelectTime` summary now says the picked DateTime is also stored in the entry.

A test should pin down the following. Construct the adapter for a round trip and inflate row 1. Set `txtJemput.Text` to a new address, then request row 1 again with a `convertView` tagged 0. The new view's `txtJemput` must show that address, and `GetJemput(1)` must return it. A second test drives the picker callback with 14:05 and checks `GetJamBandara(0)` and the rebuilt preview "14:05". A third checks that a freshly inflated row leaves `GetJemput` and `GetTujuan` equal to their construction values, including the "Bandara" default, so the `SetTime` line never leaks in at inflation.

@@ -5,6 +5,9 @@
  * the leg carries the code AR-00000. GetView inflates a row per position and records its edit
  * fields in mDataHolder. Tapping the time preview opens PickerTime, whose result is written back
  * through SetTime.
+ * What the user types into the pickup and destination fields, and the time picked, are also kept
+ * in the row's Data entry. A row that is inflated again therefore shows them, and callers can read
+ * them by position with GetJemput, GetTujuan and GetJamBandara without touching the views.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -104,9 +107,10 @@
             var data = mDataColl[position];
 
             var view = convertView;
-            // Each position has its own layout resource and holds what the user typed, so a
-            // convertView is reused only when it was inflated for the same position, which its
-            // Tag holds.
+            // Each position has its own layout resource, so a convertView is reused only when it
+            // was inflated for the same position, which its Tag holds. A row inflated again is
+            // filled from its Data entry, which follows every edit, so what the user typed or
+            // picked on that row is shown again.
             if (view == null || (int)view.Tag != position)
             {
                 view = mActivity.LayoutInflater.Inflate(data.ResId, parent, false);
@@ -151,8 +155,9 @@
                 // txtJam keeps the full DateTime text, which SelectTime parses back; the preview
                 // shows only HH:mm.
                 SetTime(dataHolder, est.ToString("HH:mm"));
-                // These lines run after SetTime, so a new row shows the stored addresses. The
-                // "Bandara : " line replaces the chosen field only once a time is picked.
+                // These lines run after SetTime, so a new row shows the stored addresses, which
+                // include the user's earlier edits. The "Bandara : " line replaces the chosen
+                // field only once a time is picked.
                 txtJemput.Text = data.Jemput;
                 txtTujuan.Text = data.Tujuan;
                 txtFrom.Text = "From " + data.From;
@@ -163,6 +168,11 @@
                 // the row's DataHolder.
                 txtJamPrev.Tag = position;
                 txtJamPrev.Click += SelectTime;
+
+                // Only now, with the stored texts in place, start copying the user's edits back
+                // into the row's Data entry. Hooked earlier, the temporary line SetTime writes
+                // above would overwrite the stored address.
+                TrackEdits(data, txtJemput, txtTujuan);
             }
             return view;
         }
@@ -171,16 +181,19 @@
 
         /// <summary>
         /// Opens a time picker seeded from the row's current txtJam. When a time is picked, it
-        /// stores the full DateTime in txtJam. For 14:05, it writes "14:05" to the preview and
-        /// "Bandara : 14:05" to the focus field.
+        /// stores the full DateTime in txtJam and in the row's Data entry, so a row inflated again
+        /// keeps it. For 14:05, it writes "14:05" to the preview and "Bandara : 14:05" to the
+        /// focus field.
         /// </summary>
         private void SelectTime(object sender, EventArgs e)
         {
             Engine.Vibrate(mActivity);
             var position = (int)((TextView)sender).Tag;
             var data = mDataHolder[position];
+            var rowData = mDataColl[position];
             var dateFormated = Engine.ToDateTime(data.txtJam.Text.Trim());
             PickerTime.NewInstance((DateTime date) => {
+                rowData.JamBandara = date;
                 data.txtJam.Text = date.ToString().Trim();
                 var timeText = date.ToString("HH:mm");
                 SetTime(data, timeText);
@@ -195,12 +208,58 @@
         }
 
         /// <summary>
+        /// Copies every change of the pickup and destination fields into the row's Data entry.
+        /// This also catches the "Bandara : HH:mm" line SetTime writes after a time is picked, so
+        /// the entry always holds what the field shows.
+        /// </summary>
+        private void TrackEdits(Data data, EditText txtJemput, EditText txtTujuan)
+        {
+            txtJemput.TextChanged += (sender, e) => {
+                data.Jemput = txtJemput.Text;
+            };
+            txtTujuan.TextChanged += (sender, e) => {
+                data.Tujuan = txtTujuan.Text;
+            };
+        }
+
+        /// <summary>
+        /// The pickup address of the row at the given position, as last shown or typed. Works
+        /// for a row that has not been inflated yet.
+        /// </summary>
+        public string GetJemput(int position)
+        {
+            return mDataColl[position].Jemput;
+        }
+
+        /// <summary>
+        /// The destination address of the row at the given position, as last shown or typed.
+        /// Works for a row that has not been inflated yet.
+        /// </summary>
+        public string GetTujuan(int position)
+        {
+            return mDataColl[position].Tujuan;
+        }
+
+        /// <summary>
+        /// The time of the row at the given position: the last one picked, or the passenger's
+        /// stored time when none was picked.
+        /// </summary>
+        public DateTime GetJamBandara(int position)
+        {
+            return mDataColl[position].JamBandara;
+        }
+
+        /// <summary>
         /// The activity given to the constructor must be a FragmentActivity, or this cast throws.
         /// </summary>
         private FragmentActivity GetActivity()
         {
             return (FragmentActivity)mActivity;
         }
+        /// <summary>
+        /// One row. Jemput, Tujuan and JamBandara start from the TaxiPassenger and follow the
+        /// user's edits once the row has been shown.
+        /// </summary>
         public class Data
         {
             public string Rute;
